The entry-flow scan overview screen is harder to read than its job warrants. Values needed only briefly are held for the life of the activity, one control lookup routine mixes the view it is given with a stored one, and the header and footer setup hides its conditions behind a flag compared with false and nested null tests. A maintainer cannot easily tell which state really matters between calls. Please make this code say plainly what it keeps and when it does nothing. What the screen shows and how it behaves must stay the same.

The awkwardness here is about state. The fields near the top of the activity look alike, but they do different jobs. `_newViewModel` has to survive between calls, because the latest view model may arrive before the first content view is built. `_view` and `_spinnerAnimation` are scratch space: one is filled and then returned by the same method, and the other is overwritten every time `ShowAnimation` is set. Declaring them beside real state suggests a lifetime that they do not need.

The `_view` field does more than clutter the declarations. `BindView` takes `fragmentView`, and the alert, image and title lookups use it, but the description label and the reboot video button are looked up through `_view`. A comment has to explain that both names refer to the same object because of the order of two statements in `GetFirstContentViewToInject`. When a parameter needs a comment to say why it is sometimes ignored, the better remedy is to honour the parameter everywhere.

So the inflated view becomes a local in `GetFirstContentViewToInject`, which passes it to `BindView` and returns it. The last two lookups go through `fragmentView` like the ones above them, and the explanatory comment has nothing left to explain. These two steps belong together: once the field is gone, any lookup still using it would not compile, so the compiler itself guards against a missed one.

Suppose the inflated layout is some view V. At present `_view` is set to V, `BindView` receives V, and the description label is found through `_view`, which is V. Under the new lines the label is found through `fragmentView`, which is also V. The results match. The difference lies in what would happen if `BindView` were ever given another view W: the present code would take the title from W and the description from whatever `_view` held, while the new code takes both from W.

Losing a long-lived managed reference deserves a thought on Android, where bindings can hold their targets weakly. I therefore leave the control fields such as `_spinnerControl` and `_contentLayout` alone, even where a local might seem sufficient. The root view is a different matter, since it is handed back to the caller for display and the native hierarchy probably keeps it from then on. The animation drawable is likewise obtained from the spinner control itself, which owns it for as long as it is displayed.

In the same method, the choice of view model is written as a conditional that names `_newViewModel` twice. The null-coalescing operator expresses exactly that choice. With `_newViewModel` null and `ViewModel` set to A, both forms pass A; with `_newViewModel` set to B, both pass B. If both are null, null is passed either way, and the setup method has to cope with it as it does today.

The setup method is where the conditions are hardest to see. It tests `_evaluateHeaderAndFooter == false` and returns, then wraps everything else in a null test on the view model, with two further null tests inside that. The two reasons for doing nothing are thus written in opposite styles. One combined guard at the top states both, and the footer and header blocks move out one level. Their own null tests stay, because either control may be absent independently of the other.

I also want the flag to describe a fact and not give an instruction. It starts true, its comment says that `Close` clears it, and it is then compared with false, so the reader has to undo a negation. `_closeRequested` starts false and becomes true in `Close`, which is what actually happened. I prefer that name to one claiming the screen is closed, because the assignment comes before `base.Close(viewModel)` runs and that call returns its own result. The assignment stays in the same position, so anything the base call triggers meets the guard just as it does now.

Three inputs show that the guard is equivalent. With the screen open and a null view model, the present code passes the flag test, fails the null test and touches nothing; the new guard sees `_closeRequested` false but the view model null, and returns. After `Close`, with a valid view model, the present flag is false and the method returns at once; the new flag is true and it also returns at once. With the screen open and a valid view model, both versions assign `Footer` to the footer and `WizardStatus` to the header and its `Status`.

In the `ShowAnimation` setter, the drawable moves into a local. It is already read afresh from `_spinnerControl.Drawable` on each set, so no earlier value is ever relied on. I keep the direct cast and do not switch to `as`, because the comment above it says that an unsuitable drawable throws, and quietly turning that into a different failure would be a behaviour change. Setting true still starts the animation and setting false still stops it.

Everything removed or renamed is private, so nothing outside the class has to follow. The presenter starts this activity by its type and a test looks for it as the top activity, and neither depends on any of these fields. The public `ShowAnimation` property keeps its name and type. I leave `_newViewModel` as a field because it does carry a value from one call to a later one.

A test worth having would pin down the guard: after `Close`, delivering another view model must leave the header and footer data contexts as they were, and delivering null before `Close` must do the same. A second would check that the first content view uses a previously delivered view model in preference to `ViewModel`, and a third that switching `ShowAnimation` on and then off starts and stops the drawable currently on the spinner. These should hold equally before and after the rewrite, which is the point of it.

@@ -33,15 +33,13 @@
         /// GetFirstContentViewToInject prefers it over ViewModel when it is set.
         /// </summary>
         private EntryFlowViewModel _newViewModel;
-        private View _view;
-        /// <summary>
-        /// Close clears this flag so that later SetupHeaderAndFooter calls return at once. Nothing
-        /// in this class sets it back to true.
-        /// </summary>
-        private bool _evaluateHeaderAndFooter = true;
+        /// <summary>
+        /// Close sets this flag so that later SetupHeaderAndFooter calls return at once. Nothing
+        /// in this class sets it back to false.
+        /// </summary>
+        private bool _closeRequested = false;
         private bool _showAnimation = false;
 		private bool _showBondedDevice = false;
-        private AnimationDrawable _spinnerAnimation;
         
         private ImageControl _spinnerControl;
         private LinearLayout _contentLayout;
@@ -74,7 +72,7 @@
             _footer.Visibility = ViewStates.Invisible;
             
             //trouble with spin the arrows (so hide them)
-            _evaluateHeaderAndFooter = false;
+            _closeRequested = true;
 
             return base.Close(viewModel);
         }
@@ -104,11 +102,11 @@
         {
             // Wires the header and footer before the layout is inflated, falling back to ViewModel
             // when no newer view model has arrived.
-            SetupHeaderAndFooter( _newViewModel != null? _newViewModel: ViewModel);
-
-            _view = this.BindingInflate(Resource.Layout.entryflow_hi_scanoverview_activity, null);
-            BindView(_view);
-            return _view;
+            SetupHeaderAndFooter(_newViewModel ?? ViewModel);
+
+            var contentView = this.BindingInflate(Resource.Layout.entryflow_hi_scanoverview_activity, null);
+            BindView(contentView);
+            return contentView;
         }
 
         protected override string GetFragmentTag(MvxViewModelRequest request, Bundle bundle, Type fragmentType)
@@ -126,28 +124,27 @@
 
         }
 
+        /// <summary>
+        /// Gives the header and footer the data of the view model. Does nothing once Close has
+        /// been called or when there is no view model.
+        /// </summary>
         private void SetupHeaderAndFooter(EntryFlowViewModel pageViewModelBase)
         {
-
-            if (_evaluateHeaderAndFooter == false)
+            if (_closeRequested || pageViewModelBase == null)
             {
                 return;
             }
 
-            if (pageViewModelBase != null)
+            if (_footer != null)
             {
-                if (_footer != null)
-                {
-                    _footer.DataContext = pageViewModelBase.Footer;
-                }
-
-                if (_header != null)
-                {
-                    _header.DataContext = pageViewModelBase.WizardStatus;
-                    // The header and its Status child are both bound to the same WizardStatus
-                    // object.
-                    _header.Status.DataContext = pageViewModelBase.WizardStatus;
-                }
+                _footer.DataContext = pageViewModelBase.Footer;
+            }
+
+            if (_header != null)
+            {
+                _header.DataContext = pageViewModelBase.WizardStatus;
+                // The header and its Status child are both bound to the same WizardStatus object.
+                _header.Status.DataContext = pageViewModelBase.WizardStatus;
             }
         }
 
@@ -163,11 +160,8 @@
             _alertControl = fragmentView.FindViewById<AlertLabelControl>(Resource.Id.PairingFlow_ScanOverview_AlertLabel);
             _imageControl = fragmentView.FindViewById<ImageControl>(Resource.Id.PairingFlow_ScanOverview_Image);
             _titleControl = fragmentView.FindViewById<LabelControl>(Resource.Id.PairingFlow_ScanOverview_Title);
-            // This uses _view rather than fragmentView. When called from
-            // GetFirstContentViewToInject these are the same view, because _view is assigned
-            // first.
-            _descriptionLabelControl = _view.FindViewById<LabelControl>(Resource.Id.PairingFlow_ScanOverview_DescriptionLabel);
-            _showHiRebootVideoButtonControl = _view.FindViewById<ButtonControl>(Resource.Id.PairingFlow_ScanOverview_ShowLinkRebootVideoButton);
+            _descriptionLabelControl = fragmentView.FindViewById<LabelControl>(Resource.Id.PairingFlow_ScanOverview_DescriptionLabel);
+            _showHiRebootVideoButtonControl = fragmentView.FindViewById<ButtonControl>(Resource.Id.PairingFlow_ScanOverview_ShowLinkRebootVideoButton);
             
             set.Bind(_contentLayout).For("BackgroundColor").To(vm => vm.LabelBackgroundColor);
             set.Bind(_alertControl).To(vm => vm.StatusLabel);
@@ -219,15 +213,15 @@
                 // The drawable is read again on each set, and the cast throws unless the spinner's
                 // drawable is an AnimationDrawable. _spinnerControl must already be assigned,
                 // which BindView does before Apply.
-                _spinnerAnimation = (AnimationDrawable)_spinnerControl.Drawable;
+                var spinnerAnimation = (AnimationDrawable)_spinnerControl.Drawable;
 
                 if (_showAnimation)
                 {
-                    _spinnerAnimation.Start();
+                    spinnerAnimation.Start();
                 }
                 else
                 {
-                    _spinnerAnimation.Stop();
+                    spinnerAnimation.Stop();
                 }
             }
 		}
